MarshalHelper can tell the unmanaged size of Char, DateTime and enum types, but it cannot properly read values of those types from unmanaged memory. Reading an enum or a DateTime fails, and Char is read by the ANSI rule although its size is given as the UTF-16 width. Single reads and both array reads should work for every type that has a special size: Char as one UTF-16 unit, enums through their underlying type, DateTime as the 64-bit value that DateTime.ToBinary produces. Reported sizes and reads of ordinary structures must stay as they are.

The size side and the read side of this class disagree about three families of types. SizeOf has its own rules for Char, DateTime and enums: 2 for Char, the size of a long for DateTime, and the size of the underlying type for an enum. PtrToStructure has none of these rules. It passes typeof(T) straight to Marshal.PtrToStructure and casts what comes back. All three families are value types, so they satisfy the struct constraint and the compiler accepts the call; the trouble shows only at run time.

The cause is that the marshaler has its own view of these types. An enum type and DateTime do not count as structures with a usable unmanaged layout, so Marshal.PtrToStructure should reject them with an ArgumentException, much as Marshal.SizeOf does when it is handed such a type. That is presumably why SizeOf branches away from them in the first place. Char is worse in a way, because the comment in SizeOf says that the marshaler sees it as a one-byte ANSI character. The stride is then 2 while the read follows a one-byte idea of the element.

PtrToStructureArray makes the mismatch plain. It takes iSize from SizeOf and steps by it, so it already walks these types correctly, but every element goes through PtrToStructure and meets the marshaler's view again. PtrArrayToStructureArray has the same weakness without the stride. The walking logic is sound; what needs to change is how one element is read.

Take an enum over byte and a block holding the bytes 1 and 3, read with a count of 2. Today SizeOf gives 1, the first read asks the marshaler for the enum type itself, and the call ends in an exception instead of an array. With the new code the size is still 1, the first element is read as a Byte with value 1, the second as a Byte with value 3, and each is turned into the enum by Enum.ToObject. The caller gets the two members, or the bare numeric values if no member has that number.

For Char, take the euro sign, stored as the bytes AC 20. Today the stride is 2, but the element is read under the ANSI rule, so the two bytes are never combined into 0x20AC. With the new code the element is read as a UInt16, which is 0x20AC, and cast to Char, which gives the euro sign. Plain ASCII text has a zero high byte and could hide this difference, so a test has to use a character outside that range.

I could patch PtrToStructure with three branches that mirror the ones in SizeOf. That would fix the symptom but leave two lists of special types that must be kept in step by hand, and two such lists drifting apart is the very fault I am mending. I prefer to say once which type stands for T in unmanaged memory, and let both size and read follow from that. GetMarshalType does this: UInt16 for Char, Int64 for DateTime, the underlying type for an enum, and the type itself for everything else.

SizeOf then shrinks to Marshal.SizeOf of that type. The numbers do not move: UInt16 is 2, Int64 is 8 as long was before, and an enum is still measured by its underlying type. The order of the checks stays the same too, and any other type is still handed to Marshal.SizeOf directly. This matters because callers depend on the result: SizeOf fills dwOSVersionInfoSize for OSVERSIONINFOEX, and its value goes to Alloc for native heap allocations. Both get what they get today. The recursive SizeOf call for DateTime goes away, and with it the need to explain why taking the lock twice is safe.

On the read side, ReadStructure gets a pointer and the stand-in type. If the stand-in is T itself, it casts the boxed result just as PtrToStructure does now, so ordinary structures take the same marshaler call with the same type argument. Otherwise it converts: UInt16 to Char, Int64 to DateTime, and whatever integral type the enum uses through Enum.ToObject. I choose Enum.ToObject over unboxing the integer straight into T because it states the conversion openly and accepts each integral width C# allows under an enum.

DateTime needs a decision, since eight bytes alone do not say what they mean. They might be a Win32 file time or an OLE date. The size rule is expressed through long, which points to a 64-bit integer, and the framework has a documented 64-bit form for DateTime in ToBinary and FromBinary. I take that one, and a comment at the conversion says so. The value 630822816000000000 thus reads as midnight on 1 January 2000 with an unspecified kind. A number that is not a valid binary date makes FromBinary throw an ArgumentException, which I let through, because inventing a date would be worse.

The two array methods can look up the stand-in type once, before their loops, and pass it to ReadStructure for each element. The answer depends only on T, so asking again for every element would be wasted work. PtrToStructure asks for itself, since it reads a single value. The signatures of all three public methods remain, and the two helpers are private, so nothing new has to be learned by a caller; calls that used to fail simply begin to work.

Nested fields are outside this change. If a structure contains a Char or an enum field, the marshaler still handles that field by the structure's own layout attributes, because the stand-in for the structure is the structure itself. That is right: the attributes are where such a type declares its form, and overriding them here would alter results that callers may rely on.

A test should pin down the agreement between the two sides. I would write known bytes to an allocated block and read them back for enums over byte, int and ulong, for Char with a non-ASCII value, and for DateTime from ToBinary with both unspecified and UTC kinds, each through the single read and the two array reads. The array cases need at least two different elements so that a wrong stride shows. Beside those, the sizes 2 and 8 for Char and DateTime and an ordinary two-field structure should be checked, to show that existing results hold.

@@ -1,7 +1,9 @@
 /*
  * Computes and caches unmanaged sizes of types and copies unmanaged structures into managed
- * arrays. SizeOf keeps a lock-guarded per-type cache with special rules for Char, DateTime and
- * enums, and PtrToStructureArray uses that size as the stride when walking a contiguous block.
+ * arrays. Char, DateTime and enums have no usable unmanaged form of their own, so GetMarshalType
+ * names the type that stands for them, and both sizes and reads go through it. SizeOf keeps a
+ * lock-guarded per-type cache, and PtrToStructureArray uses that size as the stride when walking a
+ * contiguous block.
  * ToIntPtrArray extracts the raw handle values from SafeHandles.
  */
 using System;
@@ -30,32 +32,31 @@
             {
                 if (!s_marshalSizeOfCache.TryGetValue(type, out retval))
                 {
-                    // Marshal.SizeOf reports 1 for Char under default ANSI marshaling, so the
-                    // UTF-16 width of 2 is fixed here.
-                    if (type == typeof(Char))
-                    {
-                        retval = (UINT_PTR)2;
-                    }
-                    else if (type == typeof(DateTime))
-                    {
-                        // The recursive call takes the same lock on the same thread, which Monitor
-                        // allows because it is reentrant.
-                        retval = SizeOf<long>();
-                    }
-                    else if (type.IsType(typeof(Enum)))
-                    {
-                        // Enums are sized by their underlying type, e.g. an enum over byte gives
-                        // 1.
-                        retval = (UINT_PTR)Marshal.SizeOf(Enum.GetUnderlyingType(type));
-                    }
-                    else
-                    {
-                        retval = (UINT_PTR)Marshal.SizeOf(type);
-                    }
+                    // Measured on the type that reads go through, so stride and read width agree.
+                    retval = (UINT_PTR)Marshal.SizeOf(GetMarshalType(type));
                     s_marshalSizeOfCache.Add(type, retval);
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the type that stands for the given one in unmanaged memory.
+        /// </summary>
+        private static Type GetMarshalType(Type type)
+        {
+            if (type == typeof(Char))
+            {
+                // Default marshaling treats Char as a one-byte ANSI character; UInt16 keeps the
+                // UTF-16 width of 2.
+                return typeof(UInt16);
+            }
+            if (type == typeof(DateTime))
+            {
+                return typeof(Int64);
+            }
+            // Enums go by their underlying type, e.g. an enum over byte has size 1.
+            return type.IsType(typeof(Enum)) ? Enum.GetUnderlyingType(type) : type;
         }
 
         public static UINT_PTR SizeOf<T>(T target)
@@ -74,17 +75,40 @@
         /// </summary>
         public static T[] PtrArrayToStructureArray<T>(IList<UINT_PTR> pointers) where T : struct
         {
+            Type marshalType = GetMarshalType(typeof(T));
             T[] retval = new T[pointers.Count];
             for (Int32 iIndex = 0; iIndex < pointers.Count; iIndex++)
             {
-                retval[iIndex] = PtrToStructure<T>(pointers[iIndex]);
+                retval[iIndex] = ReadStructure<T>(pointers[iIndex], marshalType);
             }
             return retval;
         }
 
         public static T PtrToStructure<T>(UINT_PTR pointer) where T : struct
         {
-            return (T)Marshal.PtrToStructure((IntPtr)pointer, typeof(T));
+            return ReadStructure<T>(pointer, GetMarshalType(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads a T by way of marshalType, which must be the result of GetMarshalType for T.
+        /// </summary>
+        private static T ReadStructure<T>(UINT_PTR pointer, Type marshalType) where T : struct
+        {
+            Object value = Marshal.PtrToStructure((IntPtr)pointer, marshalType);
+            if (marshalType == typeof(T))
+            {
+                return (T)value;
+            }
+            if (typeof(T) == typeof(Char))
+            {
+                return (T)(Object)(Char)(UInt16)value;
+            }
+            if (typeof(T) == typeof(DateTime))
+            {
+                // The 64 bits are taken as the value that DateTime.ToBinary produces.
+                return (T)(Object)DateTime.FromBinary((Int64)value);
+            }
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         public static T[] PtrToStructureArray<T>(UINT_PTR pointer, Int64 lCount) where T : struct
@@ -92,11 +116,12 @@
             // Stride between elements; e.g. size 8 and count 3 read at pointer, pointer + 8 and
             // pointer + 16.
             Int32 iSize = (Int32)SizeOf<T>();
+            Type marshalType = GetMarshalType(typeof(T));
             T[] retval = new T[lCount];
             UINT_PTR iteratedOffset = pointer;
             for (Int64 index = 0; index < lCount; index++)
             {
-                retval[index] = PtrToStructure<T>(iteratedOffset);
+                retval[index] = ReadStructure<T>(iteratedOffset, marshalType);
                 iteratedOffset += (UINT_PTR)iSize;
             }
             return retval;
